The inspection location service repeats the same translation scaffolding in every operation. Each batch method spells out its own loop between service objects and entities, and every caller has to create an empty target and hand it over by reference before anything is copied. The controller call, the only part that differs between operations, is buried in this. Please rework the class so that translation, for one object and for a list, lives in one place and each operation reads as its controller call. Nothing should change for callers: same signatures, results, null handling and exceptions.

The public methods here are thin: translate what comes in, call one controller operation, translate what comes back. The code does not read that way, because the translators only know how to fill an existing object. Each is a void method with a ref parameter, so every caller first creates an empty target, then passes it, then does something with it. That is three statements for one idea, and it recurs in every operation.

The batch methods pay most. I count nine hand-written loops: five turn entities into service objects, in GetManyInspectionLocation, GetAllInspectionLocation, InsertManyInspectionLocation, InspectionLocationSearch and ProcessManyInspectionLocationXML, and four go the other way, in the insert, update, delete and XML batches. Within a direction the bodies are the same apart from the collection they walk. InsertManyInspectionLocation and ProcessManyInspectionLocationXML each carry one of both kinds, so the controller call sits between two blocks of plumbing.

The ref keyword is also misleading. It suggests that the translator may replace the caller's object, and the present summary has to say explicitly that the parameter is never reassigned. Since both types are compared with null and filled through their members, a plain return value expresses the real contract: give me an object, get a translated one back. The check that the target is not null then has no purpose, because the translator makes the target itself.

So I make both single-object translators return a new instance, and add a list version beside each that walks the input and calls the single one. I keep the existing names for the single translators and use plural forms for the lists. All four are private, so no signature that another class can call is touched.

I consider keeping the ref translators and only adding list versions on top. That removes the loops but leaves the create-then-fill pair in the insert, update, delete and lookup methods, and inside the new list versions too. The ref shape is the cause of the clutter, so I would rather deal with it now than build on it. Changing a private signature is cheap while all its uses are in this class.

The other tempting route is LINQ, with a Select and ToList at each call. It is short, but it changes what a null list does. Today UpdateManyInspectionLocation with null reaches a foreach over null and raises a NullReferenceException; Select would raise an ArgumentNullException. I want the same exception type to come out, so the list translators keep an ordinary foreach. It also avoids another import.

Null elements need the same care. At present a null entry in an incoming list still yields a default entity, because the translator skips the copying and the loop adds the fresh object anyway. The entity list therefore has the same length as the input. I keep that by having the single translator return a new default object when its argument is null, so the list translator needs no special case. The comment explaining this moves from the batch insert to the list translator, where it covers all four callers.

Take an update with two entries, one with InspectionLocationID 7 and InspectionLocationName "Dock", the other null. Under the present loop the controller receives two entities: one carrying 7 and "Dock", and one left at its defaults. Under the new list translator the first element goes through the field copy and the second takes the null branch, so UpdateMany again receives two entities, in the same order and with the same contents.

The lookup has the matching case on the way out. If GetOne returns null for id 42, the present code leaves the already created InspectionLocationSO untouched and returns it. Afterwards the translator receives that null and returns a new InspectionLocationSO, so the caller still gets a default object and not null. Whether a miss ought to look like that is a separate question, and I deliberately leave it alone.

Inside the single translators I use an early return for null followed by an object initializer. The same fifteen members are assigned from the same sources, in the same order. The two member lists still have to match, and I keep the warning about that, because a forgotten field would still vanish silently. Folding them into one mapping would need reflection or a mapping library, which is far too much machinery for fifteen plain assignments.

Order and exception scope matter as well. The incoming list is still fully translated before the controller is created, so a bad list fails before any data access. The returned collection is still walked inside the try block; if the controller hands back something lazy, a failure during enumeration is caught in the same place as now. The result variables stay declared outside the try and are now assigned inside it. That compiles because each catch block ends in a bare throw, so the return is only reached after the assignment.

One assumption needs checking at build time. The list translator for results accepts IEnumerable of InspectionLocation, while the present loops use var and would accept anything that foreach accepts. The controller's GetMany, GetAll, InsertMany, Search and ProcessManyInspectionLocationXML probably return lists or enumerables of that entity, since each item is passed straight to a translator that takes it. I choose IEnumerable over List so that either form fits.

InsertInspectionLocation stays a little different from the rest. It returns the caller's own instance after writing back CreatedBy, CreatedOn and InspectionLocationID, and I do not replace that with a translated result, since callers may hold on to the object they passed. I know that the search query processor calls InspectionLocationSearch on a fresh service, and that tests call the insert and reach the insert and get-all methods by name, so those public names and shapes have to remain as they are.

For tests, I would pin the behaviour that a careless version of this rework could lose. A round trip should insert a location with every caller-supplied field set to a distinct value and compare it after reading it back, which guards both member lists. A lookup of an unknown id should return a non-null default object. A batch update given null should still raise NullReferenceException. Finally, a batch insert should return new objects and leave the ones passed in unmodified, while the single insert returns the same instance.

@@ -1,11 +1,12 @@
 /*
  * Gives callers InspectionLocationSO views of inspection location records, backed by
- * InspectionLocationDataController. Each public method creates its own controller and uses one
- * private translator to turn incoming service objects into InspectionLocation entities. It then
- * calls the matching controller operation and turns any returned entities back with the other
- * translator. Reads, inserts, search and ProcessManyInspectionLocationXML return service objects,
- * while updates and deletes return nothing. The class keeps no state, and any exception is logged
- * through BVLogger and rethrown as is.
+ * InspectionLocationDataController. Each public method creates its own controller, calls the
+ * matching operation and leaves all translation to the private functions at the end of the class.
+ * One pair of those translates a single object, one function per direction, and always returns a
+ * new instance. The other pair applies the first to a whole list. Reads, inserts, search and
+ * ProcessManyInspectionLocationXML return service objects, while updates and deletes return
+ * nothing. The class keeps no state, and any exception is logged through BVLogger and rethrown
+ * as is.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.BusinessLogic;
@@ -29,14 +30,12 @@
         public InspectionLocationSO GetInspectionLocationByInspectionLocationID(int id)
         {
             // Declared outside the try so it can be returned once the try completes.
-            InspectionLocationSO objSO = new InspectionLocationSO();
-
-            try
-            {
-                InspectionLocationDataController sc = new InspectionLocationDataController();
-                InspectionLocation objBE = sc.GetOne(id);
-
-                this.TranslateInspectionLocationBusinessEntityToServiceObject(objBE, ref objSO);                            
+            InspectionLocationSO objSO;
+
+            try
+            {
+                InspectionLocationDataController sc = new InspectionLocationDataController();
+                objSO = this.TranslateInspectionLocationBusinessEntityToServiceObject(sc.GetOne(id));
             }
             catch (Exception ex)
             {
@@ -54,17 +53,12 @@
         /// </summary>
         public List<InspectionLocationSO> GetManyInspectionLocation(List<int> id)
         {
-            List<InspectionLocationSO> objList = new List<InspectionLocationSO>();
-
-            try
-            {
-                InspectionLocationDataController sc = new InspectionLocationDataController();
-                foreach (var item in sc.GetMany(id))
-                {
-                    InspectionLocationSO objSO = new InspectionLocationSO();
-                    this.TranslateInspectionLocationBusinessEntityToServiceObject(item, ref objSO);
-                    objList.Add(objSO);
-                }
+            List<InspectionLocationSO> objList;
+
+            try
+            {
+                InspectionLocationDataController sc = new InspectionLocationDataController();
+                objList = this.TranslateInspectionLocationBusinessEntitiesToServiceObjects(sc.GetMany(id));
             }
             catch (Exception ex)
             {
@@ -81,17 +75,12 @@
         /// </summary>
         public List<InspectionLocationSO> GetAllInspectionLocation()
         {
-            List<InspectionLocationSO> objList = new List<InspectionLocationSO>();
-
-            try
-            {
-                InspectionLocationDataController sc = new InspectionLocationDataController();
-                foreach (var item in sc.GetAll())
-                {
-                    InspectionLocationSO objSO = new InspectionLocationSO();
-                    this.TranslateInspectionLocationBusinessEntityToServiceObject(item, ref objSO);
-                    objList.Add(objSO);
-                }
+            List<InspectionLocationSO> objList;
+
+            try
+            {
+                InspectionLocationDataController sc = new InspectionLocationDataController();
+                objList = this.TranslateInspectionLocationBusinessEntitiesToServiceObjects(sc.GetAll());
             }
             catch (Exception ex)
             {
@@ -111,8 +100,7 @@
         {
             try
             {
-                InspectionLocation objBE = new InspectionLocation();
-                this.TranslateInspectionLocationServiceObjectToBusinessEntity(InspectionLocation, ref objBE);
+                InspectionLocation objBE = this.TranslateInspectionLocationServiceObjectToBusinessEntity(InspectionLocation);
 
                 InspectionLocationDataController sc = new InspectionLocationDataController();
                 // The controller's return value replaces objBE, and only the three fields below
@@ -138,27 +126,14 @@
         /// </summary>
         public List<InspectionLocationSO> InsertManyInspectionLocation(List<InspectionLocationSO> InspectionLocation)
         {
-            List<InspectionLocationSO> objList = new List<InspectionLocationSO>();
-
-            try
-            {
-                List<InspectionLocation> objBE = new List<InspectionLocation>();
-                // Null entries become default entities because the translator skips them, which
-                // keeps the entity list the same length as the input.
-                foreach (InspectionLocationSO objSO in InspectionLocation)
-                {
-                    InspectionLocation objBEX = new InspectionLocation();
-                    this.TranslateInspectionLocationServiceObjectToBusinessEntity(objSO, ref objBEX);
-                    objBE.Add(objBEX);
-                }
-
-                InspectionLocationDataController sc = new InspectionLocationDataController();
-                foreach (var item in sc.InsertMany(objBE))
-                {
-                    InspectionLocationSO objSO = new InspectionLocationSO();
-                    this.TranslateInspectionLocationBusinessEntityToServiceObject(item, ref objSO);
-                    objList.Add(objSO);
-                }
+            List<InspectionLocationSO> objList;
+
+            try
+            {
+                List<InspectionLocation> objBE = this.TranslateInspectionLocationServiceObjectsToBusinessEntities(InspectionLocation);
+
+                InspectionLocationDataController sc = new InspectionLocationDataController();
+                objList = this.TranslateInspectionLocationBusinessEntitiesToServiceObjects(sc.InsertMany(objBE));
             }
             catch (Exception ex)
             {
@@ -177,8 +152,7 @@
         {
             try
             {
-                InspectionLocation objBE = new InspectionLocation();
-                this.TranslateInspectionLocationServiceObjectToBusinessEntity(InspectionLocation, ref objBE);
+                InspectionLocation objBE = this.TranslateInspectionLocationServiceObjectToBusinessEntity(InspectionLocation);
 
                 InspectionLocationDataController sc = new InspectionLocationDataController();
                 sc.UpdateOne(objBE);
@@ -198,13 +172,7 @@
         {
             try
             {
-                List<InspectionLocation> objBE = new List<InspectionLocation>();
-                foreach (InspectionLocationSO objSO in InspectionLocation)
-                {
-                    InspectionLocation objBEX = new InspectionLocation();
-                    this.TranslateInspectionLocationServiceObjectToBusinessEntity(objSO, ref objBEX);
-                    objBE.Add(objBEX);
-                }
+                List<InspectionLocation> objBE = this.TranslateInspectionLocationServiceObjectsToBusinessEntities(InspectionLocation);
 
                 InspectionLocationDataController sc = new InspectionLocationDataController();
                 sc.UpdateMany(objBE);
@@ -224,8 +192,7 @@
         {
             try
             {
-                InspectionLocation objBE = new InspectionLocation();
-                this.TranslateInspectionLocationServiceObjectToBusinessEntity(InspectionLocation, ref objBE);
+                InspectionLocation objBE = this.TranslateInspectionLocationServiceObjectToBusinessEntity(InspectionLocation);
 
                 InspectionLocationDataController sc = new InspectionLocationDataController();
                 sc.DeleteOne(objBE);
@@ -244,13 +211,7 @@
         {
             try
             {
-                List<InspectionLocation> objBE = new List<InspectionLocation>();
-                foreach (InspectionLocationSO objSO in InspectionLocation)
-                {
-                    InspectionLocation objBEX = new InspectionLocation();
-                    this.TranslateInspectionLocationServiceObjectToBusinessEntity(objSO, ref objBEX);
-                    objBE.Add(objBEX);
-                }
+                List<InspectionLocation> objBE = this.TranslateInspectionLocationServiceObjectsToBusinessEntities(InspectionLocation);
 
                 InspectionLocationDataController sc = new InspectionLocationDataController();
                 sc.DeleteMany(objBE);
@@ -271,16 +232,8 @@
             try
             {
 
-                List<InspectionLocationSO> objResultSO = new List<InspectionLocationSO>();
-                InspectionLocationDataController sc = new InspectionLocationDataController();
-
-                foreach (var item in sc.Search(parameter))
-                {
-                    InspectionLocationSO objSO = new InspectionLocationSO();
-                    this.TranslateInspectionLocationBusinessEntityToServiceObject(item, ref objSO);
-                    objResultSO.Add(objSO);
-                }
-                return objResultSO;
+                InspectionLocationDataController sc = new InspectionLocationDataController();
+                return this.TranslateInspectionLocationBusinessEntitiesToServiceObjects(sc.Search(parameter));
             }
             catch (Exception ex)
             {
@@ -296,27 +249,16 @@
         /// </summary>
         public List<InspectionLocationSO> ProcessManyInspectionLocationXML(List<InspectionLocationSO> items)
         {
-            List<InspectionLocationSO> objList = new List<InspectionLocationSO>();
-
-            try
-            {
-                List<InspectionLocation> objBE = new List<InspectionLocation>();
-                foreach (InspectionLocationSO objSO in items)
-                {
-                    InspectionLocation objBEX = new InspectionLocation();
-                    this.TranslateInspectionLocationServiceObjectToBusinessEntity(objSO, ref objBEX);
-                    objBE.Add(objBEX);
-                }
+            List<InspectionLocationSO> objList;
+
+            try
+            {
+                List<InspectionLocation> objBE = this.TranslateInspectionLocationServiceObjectsToBusinessEntities(items);
 
                 InspectionLocationDataController objBLL = new InspectionLocationDataController();
                 // Results come only from the controller's return value, so their count and order
                 // need not match items.
-                foreach (var item in objBLL.ProcessManyInspectionLocationXML(objBE))
-                {
-                    InspectionLocationSO objSO = new InspectionLocationSO();
-                    this.TranslateInspectionLocationBusinessEntityToServiceObject(item, ref objSO);
-                    objList.Add(objSO);
-                }
+                objList = this.TranslateInspectionLocationBusinessEntitiesToServiceObjects(objBLL.ProcessManyInspectionLocationXML(objBE));
             }
             catch (Exception ex)
             {
@@ -330,63 +272,106 @@
 
         #region Private Function
         /// <summary>
-        /// Copies each field from entity to service object into the instance the caller passed; the
-        /// ref parameter is never reassigned.
-        /// </summary>
-        private void TranslateInspectionLocationBusinessEntityToServiceObject(InspectionLocation _objBE, ref InspectionLocationSO _objSO)
-        {
-            // A null entity leaves _objSO untouched, which is why a failed lookup returns a
+        /// Builds a new service object holding a copy of each field of the entity. Never returns
+        /// null.
+        /// </summary>
+        private InspectionLocationSO TranslateInspectionLocationBusinessEntityToServiceObject(InspectionLocation _objBE)
+        {
+            // A null entity gives a default service object, which is why a failed lookup returns a
             // default object instead of throwing.
-            if ((_objBE != null) && (_objSO != null))
-            {
-                _objSO.RCount = _objBE.RCount;
-                _objSO.InspectionLocationID = _objBE.InspectionLocationID;
-                _objSO.InspectionLocationName = _objBE.InspectionLocationName;
-                _objSO.Description = _objBE.Description;
-                _objSO.Active = _objBE.Active;
-                _objSO.Flags = _objBE.Flags;
-                _objSO.CreatedOn = _objBE.CreatedOn;
-                _objSO.CreatedBy = _objBE.CreatedBy;
-                _objSO.LastUpdatedOn = _objBE.LastUpdatedOn;
-                _objSO.LastUpdatedBy = _objBE.LastUpdatedBy;
+            if (_objBE == null)
+            {
+                return new InspectionLocationSO();
+            }
+
+            return new InspectionLocationSO
+            {
+                RCount = _objBE.RCount,
+                InspectionLocationID = _objBE.InspectionLocationID,
+                InspectionLocationName = _objBE.InspectionLocationName,
+                Description = _objBE.Description,
+                Active = _objBE.Active,
+                Flags = _objBE.Flags,
+                CreatedOn = _objBE.CreatedOn,
+                CreatedBy = _objBE.CreatedBy,
+                LastUpdatedOn = _objBE.LastUpdatedOn,
+                LastUpdatedBy = _objBE.LastUpdatedBy,
                 // InspectionLocationTypeName, DivisionID, Country, City and ActionRequired are
                 // copied here and also copied back by the reverse translator. As a result, they
                 // are sent to the controller on every insert, update and delete.
-                _objSO.InspectionLocationTypeName = _objBE.InspectionLocationTypeName;
-                _objSO.DivisionID = _objBE.DivisionID;
-                _objSO.Country = _objBE.Country;
-                _objSO.City = _objBE.City;
-                _objSO.ActionRequired = _objBE.ActionRequired;
-
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the copy above field for field. The two lists must stay in step, or a field will
-        /// be lost on one side without any error.
-        /// </summary>
-        private void TranslateInspectionLocationServiceObjectToBusinessEntity(InspectionLocationSO _objSO, ref InspectionLocation _objBE)
-        {
-            if ((_objBE != null) && (_objSO != null))
-            {
-                _objBE.RCount = _objSO.RCount;
-                _objBE.InspectionLocationID = _objSO.InspectionLocationID;
-                _objBE.InspectionLocationName = _objSO.InspectionLocationName;
-                _objBE.Description = _objSO.Description;
-                _objBE.Active = _objSO.Active;
-                _objBE.Flags = _objSO.Flags;
+                InspectionLocationTypeName = _objBE.InspectionLocationTypeName,
+                DivisionID = _objBE.DivisionID,
+                Country = _objBE.Country,
+                City = _objBE.City,
+                ActionRequired = _objBE.ActionRequired
+            };
+        }
+
+        /// <summary>
+        /// Translates a controller result item by item, keeping its order and length. The result is
+        /// enumerated here, so callers must call this inside their try.
+        /// </summary>
+        private List<InspectionLocationSO> TranslateInspectionLocationBusinessEntitiesToServiceObjects(IEnumerable<InspectionLocation> _objBEList)
+        {
+            List<InspectionLocationSO> objList = new List<InspectionLocationSO>();
+
+            foreach (InspectionLocation objBE in _objBEList)
+            {
+                objList.Add(this.TranslateInspectionLocationBusinessEntityToServiceObject(objBE));
+            }
+
+            return objList;
+        }
+
+        /// <summary>
+        /// Mirrors the single-object copy above field for field. The two field lists must stay in
+        /// step, or a field will be lost on one side without any error.
+        /// </summary>
+        private InspectionLocation TranslateInspectionLocationServiceObjectToBusinessEntity(InspectionLocationSO _objSO)
+        {
+            if (_objSO == null)
+            {
+                return new InspectionLocation();
+            }
+
+            return new InspectionLocation
+            {
+                RCount = _objSO.RCount,
+                InspectionLocationID = _objSO.InspectionLocationID,
+                InspectionLocationName = _objSO.InspectionLocationName,
+                Description = _objSO.Description,
+                Active = _objSO.Active,
+                Flags = _objSO.Flags,
                 // Audit values come from the caller as given. InsertInspectionLocation later
                 // replaces CreatedBy and CreatedOn with the values the controller returns.
-                _objBE.CreatedOn = _objSO.CreatedOn;
-                _objBE.CreatedBy = _objSO.CreatedBy;
-                _objBE.LastUpdatedOn = _objSO.LastUpdatedOn;
-                _objBE.LastUpdatedBy = _objSO.LastUpdatedBy;
-                _objBE.InspectionLocationTypeName = _objSO.InspectionLocationTypeName;
-                _objBE.DivisionID = _objSO.DivisionID;
-                _objBE.Country = _objSO.Country;
-                _objBE.City = _objSO.City;
-                _objBE.ActionRequired = _objSO.ActionRequired;
-            }
+                CreatedOn = _objSO.CreatedOn,
+                CreatedBy = _objSO.CreatedBy,
+                LastUpdatedOn = _objSO.LastUpdatedOn,
+                LastUpdatedBy = _objSO.LastUpdatedBy,
+                InspectionLocationTypeName = _objSO.InspectionLocationTypeName,
+                DivisionID = _objSO.DivisionID,
+                Country = _objSO.Country,
+                City = _objSO.City,
+                ActionRequired = _objSO.ActionRequired
+            };
+        }
+
+        /// <summary>
+        /// Translates a caller's list into entities for one batch call. A null list throws in the
+        /// foreach, before the calling method has created its controller.
+        /// </summary>
+        private List<InspectionLocation> TranslateInspectionLocationServiceObjectsToBusinessEntities(IEnumerable<InspectionLocationSO> _objSOList)
+        {
+            List<InspectionLocation> objList = new List<InspectionLocation>();
+
+            // Null entries become default entities in the single-object translator, which keeps the
+            // entity list the same length as the input.
+            foreach (InspectionLocationSO objSO in _objSOList)
+            {
+                objList.Add(this.TranslateInspectionLocationServiceObjectToBusinessEntity(objSO));
+            }
+
+            return objList;
         }
         #endregion
     }
